The complete-registration form lets people submit a blank company name or contact name. The browser sends the blank value, and if the page comes back saying every field must be filled in, it does not point out which one is blank, and anything typed is gone. A name claim made only of spaces is also prefilled as if it were a real name.

Blank or whitespace-only values should be stopped in the browser before they are sent. When the page does return with the empty-field error, the fields that are still blank should be identified. Real names, posted field names and existing messages should stay as they are.

The form has two text inputs, CompanyName and ContactName, and neither says that it must be filled in. Each carries a type, a name, a placeholder, an autocomplete hint, a value and an onchange binder, and nothing else. As far as the browser is concerned an empty box is a perfectly good answer, so pressing the submit button sends it.

The page already knows that blank answers are wrong. When the query string carries the code empty, the error switch yields "Please fill in every field." So the rule exists, but the user only learns about it after a round trip, and the form where the mistake is made says nothing about it.

That round trip costs the user their input. On a fresh load companyName starts as an empty string, and contactName is set from the name claim. Someone who corrects their contact name but forgets the company probably gets the form back with the correction undone. Carrying typed values through the redirect would need the code that handles the post to cooperate, and it would put those values in the address. Stopping the blank submission in the first place is smaller and stays within this component.

The natural tool is the browser's own constraint validation, since the form is posted natively. The required attribute covers a box with nothing in it. It does not cover a box holding only spaces, because such a value is not empty. For that I add a pattern, .*\S.*, which asks for at least one character that is not white space. The two work as a pair: browsers skip the pattern check on an empty value, so the pattern alone would let an untouched field through.

Take three spaces typed into Company Name. Under the present lines the input has no constraint, so the browser posts CompanyName with those three spaces. Under the new lines required is satisfied but the pattern is not, so the browser holds the form and shows its message. Whatever is in Contact Name stays where it is, because the page never leaves. A value such as "Acme Tools" matches the pattern and goes out under the same field name as today.

When a pattern fails, browsers generally show the title text alongside their own wording, so I give each input a title saying that it cannot be blank. The visible side effect is that this text also appears as a tooltip on hover. I accept that, because the stock message about matching a requested format would not tell anyone what is wrong with a box that looks empty.

The prefill has its own version of the same gap. The present line is name ?? "", which only handles a missing claim. If the claim holds two spaces, contactName becomes those two spaces, the placeholder is hidden, and the field looks empty while counting as filled. With the whitespace test the same claim gives an empty string, so the placeholder "Your name" shows and required applies. I do not trim a real name: a claim of "Ann Lee" with a trailing space is prefilled exactly as it is now.

Browser checks can be bypassed, and an address ending in ?error=empty can be opened directly, so that state still needs decent handling. I record it in a boolean next to the message and leave the switch alone. While it is set, any field whose current value is blank gets aria-invalid and autofocus. Other codes, capreached for example, leave the boolean false and mark nothing.

For a user whose name claim is "Ann Lee" and who lands on ?error=empty, the present lines show the message and two inputs that are in no way singled out. With the new lines the contact value is not blank and stays unmarked, while the company field is empty, is flagged invalid and asks for focus. If both are blank, both carry autofocus and the browser honours the first, which is the company field. The page cannot know which field was blank when it was posted, so it judges by what it is about to display. That is also what the user has to fix.

Marking a field is of limited use if it has no proper name. The current labels are bare label elements with no link to their inputs, so assistive technology may announce an invalid text box without saying which one. I give each input an id equal to its field name and point the label at it. The label text does not change, and clicking a label now moves the cursor into its box.

Each field now needs the same set of extra attributes and the same blank test. Writing that out twice would make two long, nearly identical blocks longer still, and the two rules could drift apart. I move the rendering into one private method that takes the field name, label, placeholder, autocomplete hint, value and setter. The binding keeps its form: FormatValue for the value, CreateBinder for onchange, and SetUpdatesAttributeName immediately afterwards, since that call applies to the event attribute just added.

Sequence numbers need some care with a shared method. Blazor expects them to be literals tied to a place in the source, and calling the method twice would repeat the same numbers among siblings. I wrap each call in a region opened at 26 and 36, the numbers the two blocks start with today. Inside a region numbering is separate, so the method can count from zero with literals, and the submit button keeps 46. Passing a base number and adding offsets would also run, but computed sequence numbers are what the framework's guidance warns against.

None of this replaces the check made when the form is posted. A hand-made request skips the browser rules entirely, so the post handling still has to reject blank values. It probably does, given that the empty code exists, but whether it treats spaces alone as blank is worth checking separately. Nothing here depends on the answer.

A rendering test should pin down that both inputs carry required, the pattern and unchanged name attributes, and that each label's for matches an input's id. Further cases should cover a name claim of only spaces giving an empty value, and a padded real name surviving intact. With ?error=empty and a usable name claim, only the company input should have aria-invalid; with no error code, or with a different one, neither should. The pattern needs a real browser to prove that three spaces hold the form back, because a markup test only shows that the attribute is present.

@@ -6,7 +6,9 @@
  * is switched off, a closed notice is shown. A user who already has a record is sent to /. Only
  * after these checks does it set the email, the prefilled contact name, the antiforgery token and
  * any error message. canRegister is the one flag that BuildRenderTree uses to choose between the
- * closed notice and the form.
+ * closed notice and the form. Both form fields have to hold more than white space: the browser
+ * holds back a blank submission, and a page that returns with ?error=empty marks the fields that
+ * are still blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +48,18 @@
     private string errorMessage   = "";
     private string antiforgeryToken = "";
 
+    /// <summary>
+    /// True when the page was opened with ?error=empty. Only then are blank fields marked, so a
+    /// first visit does not start with a field flagged as wrong.
+    /// </summary>
+    private bool returnedEmpty;
+
+    /// <summary>
+    /// Input pattern that asks for at least one character other than white space. Browsers skip
+    /// the pattern on an empty value, so it is always used together with the required attribute.
+    /// </summary>
+    private const string NotBlankPattern = @".*\S.*";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -96,43 +110,63 @@
             builder.AddAttribute(25, "value", antiforgeryToken);
             builder.CloseElement();
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "login-field");
-            builder.AddMarkupContent(28, "<label>Company Name</label>");
-            builder.OpenElement(29, "input");
-            builder.AddAttribute(30, "type", "text");
-            builder.AddAttribute(31, "name", "CompanyName");
-            builder.AddAttribute(32, "placeholder", "Your company");
-            builder.AddAttribute(33, "autocomplete", "organization");
-            // FormatValue, CreateBinder and SetUpdatesAttributeName together are the compiled form
-            // of a value binding. The field shows companyName, and onchange writes the edited text
-            // back. When the form is posted natively, the browser sends whatever is typed under
-            // the name CompanyName.
-            builder.AddAttribute(34, "value", BindConverter.FormatValue(companyName));
-            builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => companyName = value, companyName));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "login-field");
-            builder.AddMarkupContent(38, "<label>Contact Name</label>");
-            builder.OpenElement(39, "input");
-            builder.AddAttribute(40, "type", "text");
-            builder.AddAttribute(41, "name", "ContactName");
-            builder.AddAttribute(42, "placeholder", "Your name");
-            builder.AddAttribute(43, "autocomplete", "name");
+            // Each field sits in its own region, so AddRequiredField can number its frames from
+            // zero without the two calls clashing.
+            builder.OpenRegion(26);
+            AddRequiredField(builder, "CompanyName", "Company Name", "Your company", "organization",
+                companyName, value => companyName = value);
+            builder.CloseRegion();
+
             // Prefilled from the "name" claim, so the user usually only needs to confirm it.
-            builder.AddAttribute(44, "value", BindConverter.FormatValue(contactName));
-            builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, value => contactName = value, contactName));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(36);
+            AddRequiredField(builder, "ContactName", "Contact Name", "Your name", "name",
+                contactName, value => contactName = value);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(46, "<button type=\"submit\" class=\"login-btn\">Complete Registration</button>");
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one labelled text field that must not be blank. The field name serves as the posted
+    /// name and as the id that the label points to.
+    /// </summary>
+    private void AddRequiredField(RenderTreeBuilder builder, string fieldName, string label,
+        string placeholder, string autocomplete, string currentValue, Action<string> setter)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "login-field");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", fieldName);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "id", fieldName);
+        builder.AddAttribute(7, "type", "text");
+        builder.AddAttribute(8, "name", fieldName);
+        builder.AddAttribute(9, "placeholder", placeholder);
+        builder.AddAttribute(10, "autocomplete", autocomplete);
+        builder.AddAttribute(11, "required", true);
+        builder.AddAttribute(12, "pattern", NotBlankPattern);
+        // Browsers show the title next to their own message when the pattern does not match.
+        builder.AddAttribute(13, "title", $"{label} cannot be blank.");
+        // If both fields are blank, both ask for focus and the browser takes the first.
+        if (returnedEmpty && string.IsNullOrWhiteSpace(currentValue))
+        {
+            builder.AddAttribute(14, "aria-invalid", "true");
+            builder.AddAttribute(15, "autofocus", true);
+        }
+        // FormatValue, CreateBinder and SetUpdatesAttributeName together are the compiled form
+        // of a value binding. The field shows currentValue, and onchange hands the edited text to
+        // setter. When the form is posted natively, the browser sends whatever is typed under
+        // the field name.
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(currentValue));
+        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, setter, currentValue));
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -172,9 +206,10 @@
 
         canRegister  = true;
         email        = upn;
-        // A missing name claim leaves the contact field empty and not null, which keeps
-        // FormatValue and the binder on a non-null string.
-        contactName  = name ?? "";
+        // A missing or blank name claim leaves the contact field empty and not null. That keeps
+        // FormatValue and the binder on a non-null string, and lets the placeholder show where
+        // spaces alone would look like an empty field.
+        contactName  = string.IsNullOrWhiteSpace(name) ? "" : name;
 
         // httpCtx is known to be non-null here because the first check returned otherwise.
         // GetAndStoreTokens also writes the matching antiforgery cookie.
@@ -188,6 +223,7 @@
         // code such as ?error=x gives "Registration failed. Please try again."
         if (!string.IsNullOrEmpty(error))
         {
+            returnedEmpty = error == "empty";
             errorMessage = error switch
             {
                 "empty"       => "Please fill in every field.",
